The consent type can carry two codings, a primary and an alternate, each with its own coding system, text and version, but it gives no help in telling them apart. A receiver that wants the code in one particular system has to work out which components belong together, and reading the first identifier can silently return a code from another system. Let callers ask for the identifier, text and version in a named coding system, matched exactly and all taken from the same coding, with null when the consent type has no identifier there. Document the pairing. Existing components and output stay unchanged.

The type is a flat row of string components. What each one means is told by its property name, its annotations and a summary that repeats the component number, such as CWE_3 or CWE_7. Nothing in those summaries says that CWE_3 qualifies CWE_1 and CWE_2, that CWE_6 does the same for CWE_4 and CWE_5, or that the two versions in CWE_7 and CWE_8 sit away from the codings they describe.

That matters because an identifier has no meaning without its coding system. The CON segment exposes this type as ConsentType_02, so a receiver holding a segment gets the whole composite and must pick the right component itself. The tempting shortcut is to read ConsentType01 and assume it is in the expected system, which goes wrong without any error when the sender puts its local code first and the standard one in the alternate position.

Take a consent type with CWE_1 as 001, CWE_3 as HL70496, CWE_4 as RES and CWE_6 as L. Today a caller interested in L who reads ConsentType01 gets 001, which belongs to the other system. To get RES it has to compare both system names by hand. With the new lookup, asking for L returns RES and asking for HL70496 returns 001, and asking for a system that neither component names returns null.

I want three questions answered: the identifier, the text and the version for a given system. They must agree with each other, because a text from the primary coding next to a version from the alternate one would be worse than no answer. So the choice of coding belongs in one private helper that receives the primary and the alternate candidate, and each public method only says which two components it is choosing between.

The next decision is when a coding counts as present. Matching on the system name alone is not enough: a message could name a system in CWE_3 and leave CWE_1 empty. I therefore require both a non-empty identifier and a non-empty system name. For example, with CWE_1 empty, CWE_3 as L, CWE_4 as RES and CWE_6 as L, a name-only check would stop at the primary coding and return the empty value. With the identifier included in the condition, the lookup moves on and returns RES.

If both codings carry an identifier in the same system, the primary one wins. That follows the component order and gives a predictable answer, and callers who care about the second can still read its components directly. The text and the version then also come from the primary coding, even if they are blank there. I do not want to fill a missing primary text from the alternate, because it may describe a different code, so the text and version methods hand back whatever the chosen coding holds.

That leaves a small ambiguity: a null text can mean either that the system is absent or that the coding has no text. The identifier settles it, since it is non-null exactly when the consent type is coded in the requested system. I say so in the comments on the text and version methods rather than adding a second way to signal absence. A null or empty system name passed by the caller simply matches nothing, because an empty stored name is rejected before the comparison.

I compare system names ordinally and with case. CWE_3 and CWE_6 are both declared against CodingSystemCode, so these are code values, not free text, and a lenient comparison would treat L and l as the same system without any basis in the type. A culture-aware comparison would be worse still, as the outcome could then depend on the machine's locale. StringComparison is in System, so the lookup needs nothing beyond the standard library.

An unqualified CWE_1 is the case I considered longest. One could assume that an identifier without a system name comes from the table the component is tied to and report it under that name. I decide against it: that would turn a guess into an answer, and a sender that omits the name may just as well be sending a local code. Such a value stays readable through ConsentType01, and the lookup returns null for it.

I prefer methods to extra properties. The class is marked Serializable and DataContract, and its components are properties carrying DataMember, DataElement and Pos. A computed property without DataMember would stay out of the data contract, but the message reader probably walks properties as well. Ordinary methods add no state and no member that the data contract includes, so the positional components and what gets written stay as they are. Splitting the components into two nested coding objects would be neater in isolation, but it would break the flat positions that the annotations describe.

The comments need to carry the pairing too, since callers will keep using the components directly. The class summary should describe the two codings, the summaries of CWE_3 and CWE_6 should say which components they qualify, and those of CWE_7 and CWE_8 should say which system each version belongs to. CWE_9 is a single original text, so its summary should state that it belongs to neither coding, which also explains why the text lookup never returns it.

Tests should pin down a match on each coding for all three methods, with distinct values in every component so that a crossed pair shows up. They should also cover an unknown system, null and empty arguments, a difference only in case, a system name without an identifier, an identifier without a system name, and both codings in one system. A last check should serialise a populated consent type and confirm that only the existing components appear.

@@ -13,7 +13,9 @@
     using GarmeNia.Rules.Hl726;
 
     /// <summary>
-    /// Consent type
+    /// Consent type. It can be coded twice: the primary coding is CWE_1 to CWE_3 with its version
+    /// in CWE_7, the alternate coding is CWE_4 to CWE_6 with its version in CWE_8. Use
+    /// GetIdentifier, GetText and GetCodingSystemVersion to read the coding of a given system.
     /// </summary>
     [Serializable]
     [DataContract]    
@@ -51,7 +53,7 @@
         public virtual string Text_02 { get; set; }
 
         /// <summary>
-        /// CWE_3
+        /// CWE_3, the coding system of CWE_1 and CWE_2
         /// </summary>
         [DataMember]
         [DataElement("CWE_3", typeof(CodingSystemCode))]
@@ -77,7 +79,7 @@
         public virtual string AlternateText_05 { get; set; }
 
         /// <summary>
-        /// CWE_6
+        /// CWE_6, the coding system of CWE_4 and CWE_5
         /// </summary>
         [DataMember]
         [DataElement("CWE_6", typeof(CodingSystemCode))]
@@ -85,7 +87,7 @@
         public virtual string NameOfAlternateCodingSystem_06 { get; set; }
 
         /// <summary>
-        /// CWE_7
+        /// CWE_7, the version of the coding system in CWE_3
         /// </summary>
         [DataMember]
         [StringLength(0, 10)]
@@ -94,7 +96,7 @@
         public virtual string CodingSystemVersionID_07 { get; set; }
 
         /// <summary>
-        /// CWE_8
+        /// CWE_8, the version of the coding system in CWE_6
         /// </summary>
         [DataMember]
         [StringLength(0, 10)]
@@ -103,12 +105,66 @@
         public virtual string AlternateCodingSystemVersionID_08 { get; set; }
 
         /// <summary>
-        /// CWE_9
+        /// CWE_9, the original text, which belongs to neither coding
         /// </summary>
         [DataMember]
         [StringLength(0, 199)]
         [DataElement("CWE_9", typeof(HL7_AN))]
         [Pos(9)]
         public virtual string OriginalText_09 { get; set; }
+
+        /// <summary>
+        /// Gets the identifier in the given coding system: CWE_1 or CWE_4.
+        /// The primary coding wins when both are in that system.
+        /// </summary>
+        /// <param name="codingSystem">Coding system exactly as sent in CWE_3 or CWE_6</param>
+        /// <returns>The identifier, or null when there is none in that system</returns>
+        public string GetIdentifier(string codingSystem)
+        {
+            return SelectByCodingSystem(codingSystem, ConsentType01, AlternateIdentifier_04);
+        }
+
+        /// <summary>
+        /// Gets the text that goes with GetIdentifier for the same coding system: CWE_2 or CWE_5.
+        /// </summary>
+        /// <param name="codingSystem">Coding system exactly as sent in CWE_3 or CWE_6</param>
+        /// <returns>The text as sent, or null when there is no identifier in that system</returns>
+        public string GetText(string codingSystem)
+        {
+            return SelectByCodingSystem(codingSystem, Text_02, AlternateText_05);
+        }
+
+        /// <summary>
+        /// Gets the version that goes with GetIdentifier for the same coding system: CWE_7 or CWE_8.
+        /// </summary>
+        /// <param name="codingSystem">Coding system exactly as sent in CWE_3 or CWE_6</param>
+        /// <returns>The version as sent, or null when there is no identifier in that system</returns>
+        public string GetCodingSystemVersion(string codingSystem)
+        {
+            return SelectByCodingSystem(codingSystem, CodingSystemVersionID_07, AlternateCodingSystemVersionID_08);
+        }
+
+        private string SelectByCodingSystem(string codingSystem, string primary, string alternate)
+        {
+            if (IsCodedIn(codingSystem, ConsentType01, NameOfCodingSystem_03))
+            {
+                return primary;
+            }
+
+            if (IsCodedIn(codingSystem, AlternateIdentifier_04, NameOfAlternateCodingSystem_06))
+            {
+                return alternate;
+            }
+
+            return null;
+        }
+
+        private static bool IsCodedIn(string codingSystem, string identifier, string nameOfCodingSystem)
+        {
+            // A system name without an identifier, or the reverse, is not a usable coding
+            return !string.IsNullOrEmpty(identifier)
+                && !string.IsNullOrEmpty(nameOfCodingSystem)
+                && string.Equals(nameOfCodingSystem, codingSystem, StringComparison.Ordinal);
+        }
     }
 }
